The collapse of a collagen object always runs at one fixed pace: about two seconds for the noise to build up, half a second at the peak, then about 12.5 seconds to fade out. A scene that needs a shorter or longer collapse cannot ask for one. Let a scene choose these three times, in seconds, for each object. The choice should survive a reset and be safe to change during a run without a visible jump. Zero or negative times should simply mean as fast as possible. Scenes that choose nothing must keep today's timing exactly.

The collapse is paced by three literals buried in the state machine. The deform ramp adds Time.deltaTime * 0.5f to deformTime on each call, the hold is armed by writing 0.5f into collapsePreDelay when that ramp completes, and the final phase adds Time.deltaTime * 0.08f to collapseTime. None of these can be reached from outside, so every object collapses over roughly two seconds, half a second and twelve and a half seconds, whatever the scene around it is doing.

That is out of step with the rest of the class as the scenes use it. The metastasis scene already picks its own fadeNum and a noiseMaxStrengthMultiplier of 5 for its net, so look and intensity can be tuned per object while duration cannot. AngioSceneControl and GrowthSceneControl both drive the effect through Collapse, and a different length is a natural thing for either to want.

At first glance collapsePreDelay looks like a usable knob, since it is public, but it is not one for this purpose. The end of the deform ramp overwrites it with 0.5f, so whatever a caller put there earlier is gone by the time the hold begins, and it never influences the two ramps at all. The hold needs a value of its own that is copied into collapsePreDelay at that moment.

I want callers to speak in seconds, because that is how someone planning a scene thinks, but I keep rates internally. Storing durations and dividing by them in each frame would be the obvious alternative. The trouble is that dividing deltaTime by 12.5 need not round to the same float as multiplying it by 0.08f, and a tiny difference accumulated near 1 could move the finishing call by one. With the rates defaulting to 0.5f and 0.08f, an object whose times are never set performs the same multiplications as it does now.

A single method taking all three times seems better to me than three public fields. Fields holding rates would expose an awkward unit, and fields holding seconds would push the conversion and the handling of zero into the per-frame code. One method converts once, and the call reads in the order in which the phases happen. Extra parameters on Collapse would be worse, since the existing scenes call it without arguments.

Zero needs care. Taking the reciprocal directly would give an infinite rate, and on a frame where deltaTime is zero the product would be NaN, which fails the comparison with 1 and would then flow into the noise strength. I therefore floor a ramp time at a thousandth of a second. The rate is then at most about 1000, any ordinary frame finishes the ramp in one call, and a frame with no elapsed time leaves progress where it was. A negative hold becomes zero; the hold state still gets its turn, it just has nothing to count down.

Changing the times during a run works because deformTime and collapseTime are progress from 0 to 1, not elapsed seconds. A new rate alters only the slope from the current point, so neither the noise nor the fade jumps. The hold is different: it is copied when the deform ramp ends, so a change made while the hold is already counting affects the next run. I think that is acceptable, provided the method's comment says so.

Some numbers make the effect concrete. With a deltaTime of 0.25, the present code adds 0.125 to deformTime per call, so two calls reach a quarter of the peak and eight reach all of it; collapseTime grows by about 0.02 per call and needs about fifty. Asking for one second of deform and four of collapse gives rates of 1 and 0.25. Two calls then reach half the peak, four complete the ramp, and the collapse advances by 0.0625 per call, finishing in sixteen. If no times are set, the first set of figures still holds.

Reset should leave the times alone. They are configuration, much like the multiplier that the metastasis scene sets before it calls Reset, and clearing them there would silently undo a choice made during setup. I state this in the comment on Reset. The comments that describe two seconds, half a second and 12.5 seconds as fixed facts also have to change, since they become true only of the defaults.

A test should first pin the default: the same number of calls per phase as now for a given deltaTime. It should then set shorter times and check the call counts, confirm that they still apply after Reset, and change the collapse time halfway through to see that progress continues from where it stood. Finally, a ramp time of zero should complete in one normal frame with the strength landing on the peak, and should leave a finite strength when deltaTime is zero.

@@ -46,6 +46,21 @@
     /// </summary>
     private float collapseStartFade;
 
+    // collapse timing, set through SetCollapseTimes:
+    /// <summary>
+    /// Shortest ramp time used, so that a requested time of zero still gives a finite speed.
+    /// </summary>
+    private const float MIN_RAMP_SECONDS = 0.001f;
+    /// <summary>
+    /// Progress of deformTime and collapseTime per second; the ramps take 1 / speed seconds.
+    /// </summary>
+    private float deformSpeed = 0.5f;
+    private float collapseSpeed = 0.08f;
+    /// <summary>
+    /// Seconds the noise stays at its peak between the two ramps.
+    /// </summary>
+    private float collapseHoldTime = 0.5f;
+
     // Konstruktor
     public Collagen(GameObject gameObject)
     {
@@ -77,7 +92,7 @@
     /// self-animation so time moves only through SetPointCacheTime, then zeroes and disables the
     /// noise and puts the collapse back at PRE_DELAY. With collapsePreDelay at 0, the first
     /// Collapse call moves straight on. modifyObject and noise are used without checks here, so the
-    /// object needs both components.
+    /// object needs both components. Times given to SetCollapseTimes are kept.
     /// </summary>
     public void Reset()
     {
@@ -194,6 +209,30 @@
         modifyObject.enabled = false;
     }
 
+    /// <summary>
+    /// Sets how many seconds the noise takes to ramp up, how long it is held at its peak, and how
+    /// long noise and fade then take to reach zero. The defaults are 2, 0.5 and 12.5. Zero or
+    /// negative times make a phase as short as possible. During a ramp, a call keeps the progress
+    /// made so far and only changes the pace. The hold time is read when the deform ramp ends, so
+    /// changing it during the hold affects the next run.
+    /// </summary>
+    public void SetCollapseTimes(float deformSeconds, float holdSeconds, float collapseSeconds)
+    {
+        deformSpeed = RampSpeed(deformSeconds);
+        collapseHoldTime = holdSeconds > 0.0f ? holdSeconds : 0.0f;
+        collapseSpeed = RampSpeed(collapseSeconds);
+    }
+
+    private static float RampSpeed(float seconds)
+    {
+        // Example: 4 seconds give a speed of 0.25 per second.
+        if (seconds < MIN_RAMP_SECONDS)
+        {
+            seconds = MIN_RAMP_SECONDS;
+        }
+        return 1.0f / seconds;
+    }
+
     public void SetNoiseStrength(float strength)
     {
         if (noise)
@@ -234,14 +273,15 @@
                 break;
 
             case COLLAPSE_STATES.DEFORM:
-                // At half of deltaTime per frame, deformTime reaches 1 after about two seconds.
-                deformTime += Time.deltaTime * 0.5f;
+                // At the default deformSpeed, deformTime reaches 1 after about two seconds.
+                deformTime += Time.deltaTime * deformSpeed;
                 if (deformTime >= 1.0f)
                 {
                     deformTime = 1.0f;
                     state = COLLAPSE_STATES.DELAY_FOR_COLLAPSE;
-                    // Full noise is held for half a second before the collapse starts.
-                    collapsePreDelay = 0.5f;
+                    // Full noise is held for collapseHoldTime, by default half a second, before
+                    // the collapse starts.
+                    collapsePreDelay = collapseHoldTime;
                     collapseTime = 0.0f;
 
                     switch (fadeNum)
@@ -286,9 +326,10 @@
 
 
             case COLLAPSE_STATES.COLLAPSE:
-                // At 0.08 per second the collapse takes about 12.5 seconds; at collapseTime 0.5
-                // the noise is half its peak and the fade is half of collapseStartFade.
-                collapseTime += Time.deltaTime * 0.08f;
+                // At the default collapseSpeed the collapse takes about 12.5 seconds; at
+                // collapseTime 0.5 the noise is half its peak and the fade is half of
+                // collapseStartFade.
+                collapseTime += Time.deltaTime * collapseSpeed;
                 if (collapseTime >= 1.0f)
                 {
                     collapseTime = 1.0f;
